Once a modifier has run on a geometry node, there is no way back to the plain shape. The node offers no means of switching the modifier off while keeping it linked, and unlinking it only forgets the modifier: the node goes on holding the last modified geometry. Let calling code turn the modifier of a geometry node off and on again, and have the node hold its unmodified shape while the modifier is off or once it is unlinked. Modifiers stay on by default. This makes it easy to compare a shape with and without its modifier.

A geometry node keeps two references. InitialGeometry is its unmodified shape, and Geometry is what a modifier may replace with its own output. In Update, a modifiable node hands its modifier to childprocessor.ProcessChild with a callback that first sets Geometry back to InitialGeometry and then calls modifier.Modify. That reset is the only step in the update path that brings the plain shape back, and it is immediately followed by another modification.

So the way back exists only inside the pass that modifies again. When a modifier is unlinked, Sink_SubObjectDisconnected sets the modifier field to null and does nothing else. On the next Update, ProcessChild receives null. The callback would fail on modifier.Modify if it ran with a null field, so the child processor probably skips it for null. Then the reset is skipped too, and Geometry stays at whatever the modifier last left there.

Take a node whose InitialGeometry is a shape S and whose modifier writes an output M. After one pass Geometry is M. Unlink the modifier under the present lines and the field becomes null while Geometry is still M, on the next Update and the ones after it, until something else assigns Geometry. If the modifier owns M and releases it when it goes away, the node is even left pointing at a released resource. I infer that ownership and have not confirmed it, but it makes a prompt restore more attractive.

Switching off without unlinking is simply absent. IsModifiable looks close, but it is a protected virtual property that describes the kind of node, not a state that someone flips at run time. Turning it into a switch would be wrong as well, because the subscription to the sink probably hangs on it, and a node that changed its answer halfway would end up with unbalanced handlers. I want a separate public property, ModifierEnabled, that starts out true, so existing nodes keep applying their modifiers.

I also consider exposing the switch as a node parameter. That would add an input to every modifiable geometry node and touch what saved graphs contain, which is much more than this need calls for. A plain property leaves the node's parameters alone, and a particular node can still surface it later if that turns out to be useful.

When ModifierEnabled is false, Update still runs the subclass Update first, so descriptor changes keep producing new shapes. It then restores the plain shape and returns before ProcessChild. The modifier does no work at all while it is off, which is what one expects from a bypass. With the same S and M, setting the property to false gives Geometry equal to S after the next Update. Setting it back to true lets the next pass start from S and produce M again, without any relinking.

The simplest restore would assign InitialGeometry to Geometry every time, but that is too blunt. A subclass may set Geometry by itself and never fill InitialGeometry, or may deliberately keep the two different with no modifier involved. I therefore remember in a modified flag that a modifier pass has started, and RestoreInitialGeometry does nothing unless that flag is set. A node that never had a modifier is left exactly as its subclass arranged it, even with the switch off.

The flag is raised next to the reset, before Modify is called. If Modify throws after it has already replaced Geometry, the node still knows that there is something to undo. Raising it afterwards would leave that half-finished result in place when the modifier is switched off.

InitialGeometry can also be null, either for a node that keeps none or because the first shape has not been loaded yet. Restoring then would replace whatever is there with nothing, so I leave Geometry alone and leave the flag raised. Once a base shape arrives, a later restore can still do its work. For a node that never has a base shape, unlinking therefore behaves as it does now, since there is nothing to go back to.

The load task needs attention too. It assigns Geometry and InitialGeometry one after the other and then disposes the old shape. The resource loader probably runs such tasks on another thread. A restore that reads the old InitialGeometry just before the swap and writes it to Geometry just after would leave the node on a shape that is about to be disposed. Today the next pass repairs a slip of that kind, because the reset happens on each run of the callback. A single restore that clears its flag has no such second chance.

For that reason the swap, the reset and the restore share one lock. I move the swap into a protected ReplaceGeometry on the base class, which returns the former base shape so that the load task can dispose it outside the lock, once the replacement is in place. The lock covers only reference and flag assignments and the checks that guard them. Modify itself runs outside it, so a slow modifier does not hold up the loader.

ReplaceGeometry deliberately leaves the modified flag alone. A swap can land while Modify is running, and the modifier may then write its output over the new shape. If the swap had cleared the flag, that output could no longer be undone. Leaving it raised costs at most one redundant assignment, because after an undisturbed swap both references are already the same object.

On unlinking I restore straight away in the handler and do not wait for the next Update. By then the modifier field is already null, so nothing will modify the node again, and the window in which Geometry points at the departing modifier's output is as short as I can make it. The restore does not depend on ModifierEnabled, so unlinking a modifier that is already switched off is harmless: the flag is usually clear by then and the call does nothing.

A test should use a small subclass with a fixed base shape, a modifier that assigns a different one, and a child processor that runs the callback. It should pin down that Geometry is the modified shape by default, that it is the base shape after an Update with the switch off and that Modify is not called in that Update, and that the modified shape returns once the switch is on again. It should also check that unlinking restores the base shape without a further Update, that a replaced base shape is the one restored, and that a node with no InitialGeometry or no modifier keeps the Geometry its subclass set.

@@ -32,6 +32,21 @@
         protected IModifierObject modifier;
 
         /// <summary>
+        /// Defines the modifierEnabled
+        /// </summary>
+        private bool modifierEnabled = true;
+
+        /// <summary>
+        /// Defines the modified, set once a modifier pass may have replaced the geometry
+        /// </summary>
+        private bool modified = false;
+
+        /// <summary>
+        /// Defines the geometryLock, held while the geometry is swapped, reset or restored
+        /// </summary>
+        private readonly object geometryLock = new object();
+
+        /// <summary>
         /// Defines the childprocessor
         /// </summary>
         protected IChildProcessor childprocessor;
@@ -69,6 +84,17 @@
         /// </summary>
         protected virtual void Initialized()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a connected modifier is applied. While this is
+        /// false the modifier stays connected, but the node holds its unmodified geometry from the
+        /// next update on. It has no effect on a node that is not modifiable.
+        /// </summary>
+        public bool ModifierEnabled
+        {
+            get { return modifierEnabled; }
+            set { modifierEnabled = value; }
         }
 
         /// <summary>
@@ -123,6 +149,9 @@
             if (instance is IModifierObject)
             {
                 modifier = null;
+                // No further pass will reset Geometry, so the output of the departing modifier is
+                // dropped right here.
+                RestoreInitialGeometry();
             }
         }
 
@@ -172,14 +201,26 @@
             Update();
             if (IsModifiable)
             {
-                // ProcessChild receives the modifier even when it is null, so the shown code
-                // leaves it to the child processor to decide whether the callback runs at all.
+                // A modifier that is switched off does no work at all; the node only makes sure
+                // that nothing of an earlier pass is left in Geometry.
+                if (!ModifierEnabled)
+                {
+                    RestoreInitialGeometry();
+                    return;
+                }
+                // ProcessChild receives the modifier even when it is null, so it is left to the
+                // child processor to decide whether the callback runs at all.
                 childprocessor.ProcessChild(modifier, () =>
                 {
                     // Geometry is reset to the unmodified shape before every pass, because a
                     // modifier may replace Geometry with its own output; without the reset,
-                    // modifiers would stack on last frame's result.
-                    Geometry = InitialGeometry;
+                    // modifiers would stack on last frame's result. The flag is raised before
+                    // Modify runs, so even an interrupted pass can be undone.
+                    lock (geometryLock)
+                    {
+                        Geometry = InitialGeometry;
+                        modified = true;
+                    }
                     modifier.Modify(this, null, settings);
                 }, false);
             }
@@ -207,6 +248,42 @@
         /// The Update
         /// </summary>
         protected abstract void Update();
+
+        /// <summary>
+        /// The ReplaceGeometry
+        /// </summary>
+        /// <param name="replacement">The replacement<see cref="IDxGeometry"/></param>
+        /// <returns>The former initial geometry, which the caller has to dispose</returns>
+        protected IDxGeometry ReplaceGeometry(IDxGeometry replacement)
+        {
+            lock (geometryLock)
+            {
+                // The modified flag is left alone, because a modifier pass may be running right
+                // now and could still write its output over the replacement.
+                var old = InitialGeometry;
+                Geometry = replacement;
+                InitialGeometry = replacement;
+                return old;
+            }
+        }
+
+        /// <summary>
+        /// The RestoreInitialGeometry
+        /// </summary>
+        private void RestoreInitialGeometry()
+        {
+            lock (geometryLock)
+            {
+                // Geometry that no modifier has touched belongs to the subclass, and without an
+                // initial geometry there is nothing to go back to.
+                if (!modified || InitialGeometry == null)
+                {
+                    return;
+                }
+                Geometry = InitialGeometry;
+                modified = false;
+            }
+        }
     }
 
     /// <summary>
@@ -245,9 +322,7 @@
                     // Geometry and InitialGeometry are given the same object, which makes it the
                     // unmodified base that each modifier pass starts from.
                     geom = device.Primitives.FromDescriptor(descriptor);
-                    var old = InitialGeometry;
-                    Geometry = geom;
-                    InitialGeometry = geom;
+                    var old = ReplaceGeometry(geom);
                     if (old != null)
                     {
                         // The old geometry is disposed only once its replacement is in place.
